The trainer page repeats the same show-or-hide and text-filling rule for the biography and for the qualifications, testing each text twice. State that rule once so the two sections cannot drift apart, with the page looking exactly as it does today.

When a trainer has loaded, OnPageLoaded writes the name and then handles two text sections. For each one it sets IsVisible on the title label, sets IsVisible on the body label from the same String.IsNullOrEmpty test, and puts the text through HtmlUtility.ExpandHtmlEntities into the body. The two groups of three statements differ only in which labels and which Model property they use. The rule that a title and its body appear or vanish together exists only as a comment above the first group; nothing in the code ties the two assignments together, so a change to one test can easily miss the other three.

I want the rule in one private method, FillSection, that takes the title label, the body label and the raw text. It computes the visibility once and gives it to both labels, which makes the comment's promise hold by construction. A local boolean per section would remove the double test but still leave two parallel blocks. Binding IsVisible to the model would need a converter and would change how these labels are filled, which is more than this duplication deserves. The method stays private because ProgressiveBookingTrainerPage derives from this page, and I do not want to widen what subclasses can touch.

Take a Bio of "Runs daily" and an empty Qualifications. Today both biography labels get IsVisible true, both qualifications labels get false, and each body receives the expanded form of its own text. With FillSection, hasText is true for the first call and false for the second, so the labels receive the same values. A null text also behaves as before: both labels are hidden, and ExpandHtmlEntities is still called with null. I keep that call unconditional, because skipping it for empty text could leave a different value in the body label.

The order also holds: biography first, then qualifications, with the body text set after the visibility. The one small difference is that each Model property is read once instead of three times, which should not matter for what is probably a plain data object. A test should pin down that a filled text shows both labels of its section, that null and empty each hide both, and that one section being empty leaves the other untouched. That last case guards against passing the wrong label pair.

@@ -229,6 +229,16 @@
             return stackLayout;
         }
 
+        // A section's title is hidden together with its body whenever the text is null or empty.
+        private void FillSection(Label titleLabel, Label bodyLabel, string text)
+        {
+            var hasText = !String.IsNullOrEmpty(text);
+
+            titleLabel.IsVisible = hasText;
+            bodyLabel.IsVisible = hasText;
+            bodyLabel.Text = HtmlUtility.ExpandHtmlEntities(text);
+        }
+
         public override void UpdateView()
         {
             base.UpdateView();
@@ -254,14 +264,8 @@
             
             this.NameLabel.Text = this.Model.Name;
 
-            // Each title is hidden together with its body whenever that text is null or empty.
-            this.BiographyTitleLabel.IsVisible = !String.IsNullOrEmpty(this.Model.Bio);
-            this.BiographyLabel.IsVisible = !String.IsNullOrEmpty(this.Model.Bio);
-            this.BiographyLabel.Text = HtmlUtility.ExpandHtmlEntities(this.Model.Bio);
-           
-            this.QualificationsTitleLabel.IsVisible = !String.IsNullOrEmpty(this.Model.Qualifications);
-            this.QualificationsLabel.IsVisible = !String.IsNullOrEmpty(this.Model.Qualifications);
-            this.QualificationsLabel.Text = HtmlUtility.ExpandHtmlEntities(this.Model.Qualifications);
+            this.FillSection(this.BiographyTitleLabel, this.BiographyLabel, this.Model.Bio);
+            this.FillSection(this.QualificationsTitleLabel, this.QualificationsLabel, this.Model.Qualifications);
 
             // Setting these binding contexts is what resolves the Image and CoverPhoto bindings
             // made in SetupControls.
